The node helper behind the tree tests always produces a component marked to be sent, with an empty description. A test that needs anything else must cast the node's Tag and overwrite the field afterwards. The round-trip test does this twice, and it only covers a left-out component that is alone under its group. Let a test state both facts when it adds a node, with existing calls behaving as they do now. Also check that leaving out a first, middle or last sibling keeps the others, with their order, quantities, IDs, operation numbers and descriptions intact.

Ekle builds every tag with NetsiseGonder set to true and BilesenAciklamasi set to an empty string. Those are sensible starting values, but the caller cannot choose others. The round-trip test therefore wraps the whole Ekle call in a cast to DorlevelAraBilesen, reaches through Tag and assigns the field. It does so for GOVDE, which must not be sent, and again for MIL, which needs the description Paslanmaz. The fact that matters most ends up at the far end of a long line.

The awkwardness also shows in what is covered. GOVDE is the only child of GOVDE-GRUBU, so the test proves that a group can come back empty, and nothing about a left-out component with neighbours. A writer that stopped at the first component not to be sent, instead of passing over it, would still satisfy this tree: GOVDE has no later sibling to lose, and MIL sits one level up.

I want the two facts to be arguments of Ekle. Optional parameters at the end fit best, gonder defaulting to true and aciklama defaulting to an empty string, since those are the values the initializer assigns today. The ERP tests also call Ekle, always with six arguments, and one of them sets the description through Tag. All of those still compile and get the same tag, and the assignment through Tag keeps working because the method still returns the node.

A second helper that makes a node not to be sent would be the other obvious route. It would need the same parameter list again, and a node with both a description and a cleared flag would need a third variant or the cast once more. Changing the tag after the call is what the test does now, and in a loop over siblings it would read worse still. Two named options on the one builder cover every combination.

For the existing test the tree stays the same. Today the GOVDE line creates a tag with NetsiseGonder true and then sets it to false; with gonder: false the tag is false from the start. Today MIL gets an empty description that is then replaced by Paslanmaz; with aciklama: "Paslanmaz" it is written once. Both forms give the serializer identical input, so the expectations already in that test hold exactly as before.

While there, I can ask more of MIL. At present only its text and its description are compared after reading. It is the root's second child, so the helper gives it opNo 0002, along with quantity 2, ReceteID 3 and Tip H. Its ReceteID is worth pinning, because GOVDE holds number 2 and disappears from the file; a reader that renumbered what it found would hand MIL a 2. The description check stays, now as part of the same comparison, which follows the form already used for the group's tag.

The quantity in that comparison has to be written as 2.0. The arrays hold objects, so each element is compared as a boxed value, and a boxed integer 2 does not equal a boxed double 2. The helper takes miktar as a double and assigns it directly to Miktar, so the double literal is the matching one. The group's 1.5 never raises the question.

The new case puts three siblings, KAPAK, RULMAN and CONTA, under POMPA and leaves out one of them by position. Running it for positions 0, 1 and 2 separates the failures that matter: losing everything after a skipped node, attaching a later node at the wrong level, or mishandling a skipped last child. One middle position would catch the first but could miss trouble at either end of the list.

Each sibling gets its own quantity, ID, operation number and description, so a swapped or shifted tag cannot pass. Take leftOut equal to 1. RULMAN is added with gonder false, and the tree should come back with KAPAK and CONTA, quantities 1.5 and 3.5, ReceteIDs 1 and 3, operation numbers 0001 and 0003, and the descriptions KAPAK notu and CONTA notu. With leftOut equal to 0 the survivors are RULMAN and CONTA, and the first operation number read back is 0002.

That gap in the operation numbers is deliberate. The existing comment says the tag's fields survive the file, and the number belongs to the component's place in the full tree, so a saved file should probably keep 0003 rather than close up to 0002. The group's 0001 cannot tell those two behaviours apart, because it is first either way. This expectation rests on the serializer storing opNo as it finds it, which still has to be checked by running the tests.

Both tests need the same save and read steps: a temporary file, a serializer writing to it, a fresh TreeView and another serializer filling it. I put those in a private helper, KaydetVeOku, which takes the tree and returns the one read back. It keeps a separate serializer for each direction, as the test does now, so nothing held from writing can help the reading.

I leave one case alone: a component not to be sent that has children which are to be sent. Whether those should vanish with their parent is a decision for the serializer, and the lines I am working on give no answer, so a test would be inventing a rule. The comments need to follow the change too. The opening one speaks of a single second test using the tree, and the summary on Ekle says the node is to be sent without exception; both should describe the choice callers now have.

@@ -3,8 +3,10 @@
  * component tree to a file and reading it back. The first test writes an indented text file and
  * opens it through SldWorks. It inserts a BOM table from the active document and hands that table
  * to ReceteIslemleri.ReceteDoldur. Each indent level is two spaces, and a line holds a code, a
- * quantity and an optional unit weight. The second test builds a TreeView with Ekle, whose nodes
- * carry DorlevelAraBilesen tags, and round-trips it through TreeViewSerializer.
+ * quantity and an optional unit weight. The other tests build a TreeView with Ekle, whose nodes
+ * carry DorlevelAraBilesen tags, and round-trip it through TreeViewSerializer. A node is marked to
+ * be sent unless Ekle is told otherwise; one that is not to be sent must be left out of the file
+ * without disturbing the nodes around it.
  */
 using System.IO;
 using System.Linq;
@@ -68,16 +70,13 @@
         {
             TreeView tree = new TreeView();
             TreeNode root = Ekle(tree.Nodes, "POMPA", "M", 1, 0, 0);
-            // GOVDE, added under this group next, has NetsiseGonder set to false, so it is
+            // GOVDE, the only node under this group, is added as not to be sent, so it is
             // expected to be left out of the saved file.
             TreeNode grup = Ekle(root.Nodes, "GOVDE-GRUBU", "H", 1.5, 1, 0);
-            ((DorlevelAraBilesen)Ekle(grup.Nodes, "GOVDE", "H", 1, 2, 1).Tag).NetsiseGonder = false;
-            ((DorlevelAraBilesen)Ekle(root.Nodes, "MIL", "H", 2, 3, 0).Tag).BilesenAciklamasi = "Paslanmaz";
-            string file = Path.GetTempFileName();
+            Ekle(grup.Nodes, "GOVDE", "H", 1, 2, 1, gonder: false);
+            Ekle(root.Nodes, "MIL", "H", 2, 3, 0, aciklama: "Paslanmaz");
 
-            new TreeViewSerializer().SerializeTreeView(tree, file);
-            TreeView read = new TreeView();
-            new TreeViewSerializer().DeserializeTreeView(read, file);
+            TreeView read = KaydetVeOku(tree);
 
             // Only the root comes back at the top level. Under GOVDE-GRUBU nothing remains,
             // because GOVDE was marked not to be sent.
@@ -89,11 +88,54 @@
             // the group was the root's first child.
             Assert.Equal(new object[] { "GOVDE-GRUBU", 1.5, 1, "0001", "H" },
                 new object[] { grupTag.StokKodu, grupTag.Miktar, grupTag.ReceteID, grupTag.opNo, grupTag.Tip });
-            Assert.Equal("Paslanmaz", ((DorlevelAraBilesen)readRoot.Nodes[1].Tag).BilesenAciklamasi);
+            // MIL is the root's second child, so its opNo is 0002. Its ReceteID stays 3 although
+            // GOVDE, which holds 2, is not in the file.
+            DorlevelAraBilesen milTag = (DorlevelAraBilesen)readRoot.Nodes[1].Tag;
+            Assert.Equal(new object[] { "MIL", 2.0, 3, "0002", "H", "Paslanmaz" },
+                new object[] { milTag.StokKodu, milTag.Miktar, milTag.ReceteID, milTag.opNo, milTag.Tip, milTag.BilesenAciklamasi });
         }
 
-        /// <summary>A node as the task pane builds it from the BOM, to be sent.</summary>
-        internal static TreeNode Ekle(TreeNodeCollection nodes, string kod, string tip, double miktar, int receteId, int ustReceteId)
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeftOutComponentDoesNotDisturbItsSiblings(int leftOut)
+        {
+            string[] kodlar = { "KAPAK", "RULMAN", "CONTA" };
+            TreeView tree = new TreeView();
+            TreeNode root = Ekle(tree.Nodes, "POMPA", "M", 1, 0, 0);
+            for (int i = 0; i < kodlar.Length; i++)
+            {
+                // Quantities are 1.5, 2.5, 3.5 and ReceteIDs 1, 2, 3, so no two tags look alike.
+                Ekle(root.Nodes, kodlar[i], "H", i + 1.5, i + 1, 0, i != leftOut, kodlar[i] + " notu");
+            }
+
+            TreeView read = KaydetVeOku(tree);
+
+            int[] kalan = Enumerable.Range(0, kodlar.Length).Where(i => i != leftOut).ToArray();
+            TreeNode readRoot = read.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(kalan.Select(i => kodlar[i]), readRoot.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            DorlevelAraBilesen[] tags = readRoot.Nodes.Cast<TreeNode>().Select(n => (DorlevelAraBilesen)n.Tag).ToArray();
+            Assert.Equal(kalan.Select(i => i + 1.5), tags.Select(t => t.Miktar));
+            Assert.Equal(kalan.Select(i => i + 1), tags.Select(t => t.ReceteID));
+            // The numbers are those of the full tree: a left-out sibling leaves a gap.
+            Assert.Equal(kalan.Select(i => "000" + (i + 1)), tags.Select(t => t.opNo));
+            Assert.Equal(kalan.Select(i => kodlar[i] + " notu"), tags.Select(t => t.BilesenAciklamasi));
+        }
+
+        /// <summary>Saves the tree to a temporary file and reads that file into a new tree.</summary>
+        private static TreeView KaydetVeOku(TreeView tree)
+        {
+            string file = Path.GetTempFileName();
+            new TreeViewSerializer().SerializeTreeView(tree, file);
+            TreeView read = new TreeView();
+            new TreeViewSerializer().DeserializeTreeView(read, file);
+            return read;
+        }
+
+        /// <summary>A node as the task pane builds it from the BOM, to be sent unless gonder is false.</summary>
+        internal static TreeNode Ekle(TreeNodeCollection nodes, string kod, string tip, double miktar, int receteId, int ustReceteId,
+            bool gonder = true, string aciklama = "")
         {
             // The code serves as both the node's key and its text.
             TreeNode node = nodes.Add(kod, kod);
@@ -105,12 +147,12 @@
                 StokKodu = kod,
                 StokAdi = kod,
                 Tip = tip,
-                NetsiseGonder = true,
+                NetsiseGonder = gonder,
                 Miktar = miktar,
                 ReceteID = receteId,
                 UstReceteID = ustReceteId,
                 opNo = (node.Index + 1).ToString().PadLeft(4, '0'),
-                BilesenAciklamasi = "",
+                BilesenAciklamasi = aciklama,
             };
             return node;
         }
